In the range attack behavior, the steps of a shot are written out again for every shooter. Each tower type, the soldier and the hero carry their own copy of choosing between a new bullet and the existing one, and target lists, jittered aim and Tower5 bullet hiding are repeated too. Adding or tuning a shooter means matching edits in several places. The copies have already drifted: a soldier's shot is launched twice per attack frame, a hero's once. Each step should live in one place, with soldier shots launched exactly once. Aim points, effects, recoil and damage amounts handed to bullets must stay as they are.

The behavior keeps one bullet and reuses it. On the first shot it calls CreateBullet, and on later shots it calls SetStartEndPos with the same two points. That rule is simple, but it is spelled out in full for Tower5, Tower7, Tower4, Tower1, the remaining tower types, the soldier with Range 0, the soldier with any other Range, and the hero. That makes eight copies of one null check, and every copy also repeats its start and end expressions.

The repetition hides what really differs. Among the tower branches that aim the bullet, only the end point, the launch effect and the camera shake vary by type. Tower5 uses the exact target position, Tower7 uses its own position, and all the others use the target position plus GetRandomOffset. Tower4 and Tower1 add canon_start and arrow_start, and Tower7 adds a weak shake. Someone reading the present branches has to compare long, nearly equal lines to find this out.

The soldier path shows where copying leads. Its branch ends with bullet.FireTarget(AttackCallback, _buildingTarget), and then the shared tail of the frame callback makes the same call again. A hero reaches only the tail. So one soldier attack frame launches the same bullet twice in a row with the same callback and target, while a hero frame launches it once. Nothing in these lines suggests that the difference is wanted.

I want the create-or-reuse decision in one method. The obvious form is a single helper that also creates the bullet, but it would have to take a role and a bullet name from three kinds of shooter, and I would be relying on those types being interchangeable. Instead, TryReaimBullet re-aims an existing bullet and returns true, or returns false when there is none yet. Each shooter kind then has a single CreateBullet call, made on its own Role with its own bullet name, exactly as it is made now.

For towers, GetTowerEndPos answers the one aiming question that varies by type. The attack transition then reads as a sequence: launch effect, start point, end point, aim, shake. I keep the effect before the aim and the Tower7 shake after it, which is the present order. I also considered a table keyed by tower type, but with two special end points and one default, two plain conditions are shorter and match the comparisons already used here.

Take a Tower4 whose target stands at (10, 0, 5), with a random offset of (0.5, 0, -0.5). Today the end point is (10.5, 0, 4.5), and LandingPos is set to (10, 0, 5) just afterwards. With the new arrangement, GetTowerEndPos falls through both conditions and returns the same (10.5, 0, 4.5), and the LandingPos assignment is untouched. A Tower7 standing at (2, 0, 2) gets (2, 0, 2) as its end point in both cases, wherever its target is.

For the soldier, I declare the start and end points before the Range check, so both cases feed one aiming step. With Range 0 and a position of (4, 3, 7), the shot goes from (4, 3, 7) to (4, 0, 7) before and after. What changes is the launch: FireTarget runs twice for that frame today and once afterwards, because only the shared tail makes the call.

The jittered aim is shared by soldiers and heroes, so the random part goes into GetJitteredBuildingPoint and the shift by 10 units goes into ShiftTowardCamera. With random values of 0.25 and then 0.75, z is 0.25, x is 0.5 and y is 1.5, so the offset from RootPostion is (1.5, 0.25, 0.5) under both versions. The two draws happen in the same order, and the shift is still subtracted last.

I keep the shift apart from the jitter because the start point needs it too. Both ends have to move by the same amount or the flight path changes shape. Having one method for both ends makes that hard to break, whereas today the 10 appears in every expression and could be changed in one of them only. For soldiers and heroes, I compute the end point before the start point, which keeps the random draws ahead of the trigger position lookup, as now.

The list of units to be damaged is also built twice: once when a tower fires and once after each damage pass for Tower7. Both choose _AorUnitTarget for Aoe damage and otherwise a fresh list holding just _unitTarget, and both pass _damagePerAttack. SetBulletTargets holds that choice. I still build a new list on every call and do not reuse one, because the bullet probably keeps the reference it is given.

Hiding the Tower5 bullet appears both on the transition to Idle or NotSet and at the end of the behavior. The body that follows base.ExecuteEnd is already exactly what is needed, so it becomes HideTower5Bullet and both paths call it. Its check on the unit type stays, so soldiers and heroes pass through without any effect, and the order after the base call in ExecuteEnd is the same.

The public surface has to stay put. I know that the tower controller reads the bullet field directly, to hide it, re-aim it and play it with a rotation, and that the hero, soldier and tower controllers construct this behavior with one unit argument. So bullet stays a public field that is null until the first shot, and all the new methods are private.

The single launch is the one intended difference in play. If FireTarget merely restarts the flight, nobody will notice it. If it adds up callbacks or flights, a soldier hit may today be counted more than once, and soldier damage would then fall to the single amount. I still have to check that in the bullet class, but a hero's shot already depends on one call being enough, so one call is the right number for a soldier too.

A test should pin down the end point for Tower5, Tower7 and one offset type with a fixed random source, and check that a second shot reuses the first bullet instead of creating another. It should count exactly one FireTarget call per soldier frame, both for Range 0 and for a longer range, and one per hero frame. It should also check that a Tower5 bullet is hidden both on the way to Idle and on ExecuteEnd, and that another tower's bullet is left visible in both cases.

@@ -56,101 +56,35 @@
                 if(towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower2 || towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower4){
                 towerUnit.SetRecoil(6, 0.17f);
                 }
-                if (towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower5)
-                {
-                    if (bullet == null)
-                    {
-                        // Tower5 aims at the exact target position, with no random offset.
-                        bullet = towerUnit.Role.CreateBullet(towerUnit.GetTrigerrPos(), _unitTarget.Position, _bulletName);
-                    }
-                    else
-                    {
-                        bullet.SetStartEndPos(towerUnit.GetTrigerrPos(), _unitTarget.Position);
-                    }
-                }
-                else if (towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower7)
-                {
-                    if (bullet == null)
-                    {
-                        // Tower7 aims at its own position rather than at the target; who takes the
-                        // damage comes from the unit list set below.
-                        bullet = towerUnit.Role.CreateBullet(towerUnit.GetTrigerrPos(), towerUnit.Position, _bulletName);
-                    }
-                    else
-                    {
-                        bullet.SetStartEndPos(towerUnit.GetTrigerrPos(), towerUnit.Position);
-                    }
-                CameraShakeManager.Instance.playShake(CameraShakeManager.ShakeLevel.weak, 0.2f, 1);
-                }
-                else if (towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower4)
-                {
-                    // Tower4 and Tower1 play a launch effect, then aim at the target plus a random
-                    // offset.
+                // Only Tower4 and Tower1 play a launch effect.
+                if (towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower4)
+                {
                     towerUnit.PlayPreLoadFx(FxPool.PreLoadFxName.canon_start, 1, null, -1, -1, false);
-                    if (bullet == null)
-                    {
-                        bullet = towerUnit.Role.CreateBullet(towerUnit.GetTrigerrPos(), _unitTarget.Position + _unitTarget.GetRandomOffset(), _bulletName);
-                    }
-                    else
-                    {
-                        bullet.SetStartEndPos(towerUnit.GetTrigerrPos(), _unitTarget.Position + _unitTarget.GetRandomOffset());
-                    }
                 }
                 else if (towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower1)
                 {
                     towerUnit.PlayPreLoadFx(FxPool.PreLoadFxName.arrow_start, 1, null, -1, -1, false);
-
-                    if (bullet == null)
-                    {
-                        bullet = towerUnit.Role.CreateBullet(towerUnit.GetTrigerrPos(), _unitTarget.Position + _unitTarget.GetRandomOffset(), _bulletName);
-                    }
-                    else
-                    {
-                        bullet.SetStartEndPos(towerUnit.GetTrigerrPos(), _unitTarget.Position + _unitTarget.GetRandomOffset());
-                    }
-                }
-                else
-                {
-                    // Any other tower type uses the same offset aim without a launch effect.
-                    if (bullet == null)
-                    {
-                        bullet = towerUnit.Role.CreateBullet(towerUnit.GetTrigerrPos(), _unitTarget.Position + _unitTarget.GetRandomOffset(), _bulletName);
-                    }
-                    else
-                    {
-                        bullet.SetStartEndPos(towerUnit.GetTrigerrPos(), _unitTarget.Position + _unitTarget.GetRandomOffset());
-                    }
+                }
+
+                Vector3 startPos = towerUnit.GetTrigerrPos();
+                Vector3 endPos = GetTowerEndPos(towerUnit);
+                if (!TryReaimBullet(startPos, endPos))
+                {
+                    bullet = towerUnit.Role.CreateBullet(startPos, endPos, _bulletName);
+                }
+                if (towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower7)
+                {
+                    CameraShakeManager.Instance.playShake(CameraShakeManager.ShakeLevel.weak, 0.2f, 1);
                 }
                bullet.FireTarget(AttackCallback);
                // LandingPos is the target position without the offset, even when the end point has
                // one.
                bullet.LandingPos = _unitTarget.Position;
                bullet.FirerUnit = towerUnit;
-               // Aoe bullets get the area target list from the base class; all others get a
-               // one-element list with the current target.
-               if (GetDamageType == AutoGenerate.Type.DamageType.Aoe)
-               {
-                   bullet.SetUnitTargets(_AorUnitTarget, _damagePerAttack);
-               }
-               else
-               {
-                   List<Unit> ls = new List<Unit>();
-                   ls.Add(_unitTarget);
-                   bullet.SetUnitTargets(ls, _damagePerAttack);
-               }
+               SetBulletTargets();
             }
 		}else if(st == State.Idle || st == State.NotSet){
-            if (unitType == RangeAttakUnitType.tower)
-            {
-                BuildingTowerUnit towerUnit = _unit.unit as BuildingTowerUnit;
-                if (towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower5)
-                {
-                    if (bullet != null)
-                    {
-                        bullet.SetVisiable(false, false);
-                    }
-                }
-            }
+            HideTower5Bullet();
 		}
 	}
 
@@ -161,6 +95,14 @@
 	public override void ExecuteEnd()
 	{
         base.ExecuteEnd();
+        HideTower5Bullet();
+	}
+
+	/// <summary>
+	/// Hides the bullet of a Tower5; every other shooter is left alone.
+	/// </summary>
+	private void HideTower5Bullet()
+	{
         if (unitType == RangeAttakUnitType.tower)
         {
             BuildingTowerUnit towerUnit = _unit.unit as BuildingTowerUnit;
@@ -190,16 +132,12 @@
             SoldierSniper soldier = _unit.unit as SoldierSniper;
             // A soldier with Range 0 drops its shot straight down from its own position to ground
             // level (y 0) at the same x and z.
+            Vector3 startPos;
+            Vector3 endPos;
             if (soldier.Range == 0)
             {
-                    if (bullet == null)
-                    {
-                        bullet = soldier.Role.CreateBullet(soldier.Position, new Vector3(soldier.Position.x, 0, soldier.Position.z), soldier.BulletName);
-                    }
-                    else
-                    {
-                        bullet.SetStartEndPos(soldier.Position, new Vector3(soldier.Position.x, 0, soldier.Position.z));
-                    }
+                startPos = soldier.Position;
+                endPos = new Vector3(startPos.x, 0, startPos.z);
             }
             else
             {
@@ -207,42 +145,24 @@
                 {
                     soldier.PlayPreLoadFx(FxPool.PreLoadFxName.tank_start, 1, null, -1, -1, false);
 				}
-                // Jitter example: with random values 0.25 and then 0.75, z is 0.25, x is 0.5 and y
-                // is 1.5, giving the offset (1.5, 0.25, 0.5). Overall the offset ranges over [0,2]
-                // across, [0,1] up and [-1,1] in depth.
-                float z = UnityEngine.Random.value;
-                float x = UnityEngine.Random.value * 2 - 1;
-                float y = x +1 ;
-                // Start and end are both shifted the same 10 units toward the camera along its
-                // forward axis, so the flight path keeps its shape.
-                Vector3 endPos = _buildingTarget.RootPostion + new Vector3(y, z, x) - Camera.mainCamera.transform.forward*10;
-
-                if (bullet == null)
-                {
-                    bullet = soldier.Role.CreateBullet(soldier.GetTrigerrPos() - Camera.mainCamera.transform.forward * 10, endPos, soldier.BulletName);
-                }
-                else
-                {
-                    bullet.SetStartEndPos(soldier.GetTrigerrPos() - Camera.mainCamera.transform.forward * 10, endPos);
-                }
-            }
-            bullet.FireTarget(AttackCallback, _buildingTarget);
+                endPos = ShiftTowardCamera(GetJitteredBuildingPoint());
+                startPos = ShiftTowardCamera(soldier.GetTrigerrPos());
+            }
+            // The shot itself is launched once, at the end of this method.
+            if (!TryReaimBullet(startPos, endPos))
+            {
+                bullet = soldier.Role.CreateBullet(startPos, endPos, soldier.BulletName);
+            }
         }
         else if (unitType != RangeAttakUnitType.tower){
             // Any type other than soldier or tower, meaning hero, fires the same jittered shot
             // from the hero's trigger position.
             HeroBase hero = _unit.unit as HeroBase;
-            float z = UnityEngine.Random.value;
-            float x = UnityEngine.Random.value * 2 - 1;
-            float y = x +1 ;
-            Vector3 endPos = _buildingTarget.RootPostion + new Vector3(y, z, x) - Camera.mainCamera.transform.forward*10;
-            if (bullet == null)
-            {
-                bullet = hero.Role.CreateBullet(hero.GetTrigerrPos() - Camera.mainCamera.transform.forward * 10, endPos, hero.BulletName);
-            }
-            else
-            {
-                bullet.SetStartEndPos(hero.GetTrigerrPos() - Camera.mainCamera.transform.forward * 10, endPos);
+            Vector3 endPos = ShiftTowardCamera(GetJitteredBuildingPoint());
+            Vector3 startPos = ShiftTowardCamera(hero.GetTrigerrPos());
+            if (!TryReaimBullet(startPos, endPos))
+            {
+                bullet = hero.Role.CreateBullet(startPos, endPos, hero.BulletName);
             }
         }
         bullet.FireTarget(AttackCallback, _buildingTarget);
@@ -322,16 +242,7 @@
 			// After each damage pass, the Tower7 bullet's target list is set again from the
 			// current Aoe list or the single target.
 			if(towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower7){
-				if (GetDamageType == AutoGenerate.Type.DamageType.Aoe)
-				{
-					bullet.SetUnitTargets(_AorUnitTarget, _damagePerAttack);
-				}
-				else
-				{
-					List<Unit> ls = new List<Unit>();
-					ls.Add(_unitTarget);
-					bullet.SetUnitTargets(ls, _damagePerAttack);
-				}
+				SetBulletTargets();
 			}
 		}
 	}
@@ -347,6 +258,74 @@
         target.TakeDamage(d_damagePerAttack, _unit.unit);
     }
 
+    /// <summary>
+    /// End point of a tower shot. Most types aim at the target plus a random offset.
+    /// </summary>
+    private Vector3 GetTowerEndPos(BuildingTowerUnit towerUnit)
+    {
+        // Tower5 aims at the exact target position, with no random offset.
+        if (towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower5)
+            return _unitTarget.Position;
+        // Tower7 aims at its own position rather than at the target; who takes the damage comes
+        // from the unit list set in SetBulletTargets.
+        if (towerUnit.GetTowerType == AutoGenerate.Type.BuildingType.Tower7)
+            return towerUnit.Position;
+        return _unitTarget.Position + _unitTarget.GetRandomOffset();
+    }
+
+    /// <summary>
+    /// Aims the existing bullet along a new path. Returns false when there is no bullet yet, so
+    /// the caller has to create one from its own role and bullet name.
+    /// </summary>
+    private bool TryReaimBullet(Vector3 startPos, Vector3 endPos)
+    {
+        if (bullet == null)
+            return false;
+        bullet.SetStartEndPos(startPos, endPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Aoe bullets get the area target list from the base class; all others get a one-element
+    /// list with the current target.
+    /// </summary>
+    private void SetBulletTargets()
+    {
+        if (GetDamageType == AutoGenerate.Type.DamageType.Aoe)
+        {
+            bullet.SetUnitTargets(_AorUnitTarget, _damagePerAttack);
+        }
+        else
+        {
+            List<Unit> ls = new List<Unit>();
+            ls.Add(_unitTarget);
+            bullet.SetUnitTargets(ls, _damagePerAttack);
+        }
+    }
+
+    /// <summary>
+    /// Random point on the building target, used by soldiers and heroes.
+    /// </summary>
+    private Vector3 GetJitteredBuildingPoint()
+    {
+        // Jitter example: with random values 0.25 and then 0.75, z is 0.25, x is 0.5 and y is 1.5,
+        // giving the offset (1.5, 0.25, 0.5). Overall the offset ranges over [0,2] across, [0,1]
+        // up and [-1,1] in depth.
+        float z = UnityEngine.Random.value;
+        float x = UnityEngine.Random.value * 2 - 1;
+        float y = x + 1;
+        return _buildingTarget.RootPostion + new Vector3(y, z, x);
+    }
+
+    /// <summary>
+    /// Shifts a point 10 units toward the camera along its forward axis. Start and end of a shot
+    /// both go through here, so the flight path keeps its shape.
+    /// </summary>
+    private Vector3 ShiftTowardCamera(Vector3 pos)
+    {
+        return pos - Camera.mainCamera.transform.forward * 10;
+    }
+
     public void SetRangeAttakUnitType(int type)
     {
         this.unitType = (RangeAttakUnitType)type;
